On 64-bit Windows the Word, WPS and Office patch checks read only the registry half that matches the checker's own bitness. A 32-bit checker can therefore miss a 64-bit Word entirely and also report that saving as PDF is unavailable. A 64-bit checker misses 32-bit installs in the same way.

These checks should find an install, and the PDF macro's marker, whichever half holds it. Any result that depends on them will then change on machines where Word used to be overlooked. Where something is already detected today, the same version must still be reported.

The Word probes open their keys through Registry.LocalMachine, or Registry.CurrentUser for 11.0. On 64-bit Windows, much of HKLM\SOFTWARE exists twice, once for 32-bit programs and once for 64-bit ones. A plain OpenSubKey gives a process only the copy that matches its own bitness. The present code never asks for the other copy, so its answer depends on how the checker was built as much as on what is installed.

Take a 32-bit checker on 64-bit Windows with a 64-bit Word 14.0 whose Path is C:\Program Files\Microsoft Office\Office14\. Today the 14.0 InstallRoot key is looked up in the 32-bit half, so software14 is null. The 12.0, 15.0 and 1607 lookups come back null too, and GetInstallWordVersion returns an empty string. The comment at its end says that value is taken as Word not being installed, which is wrong for this machine.

IsWordSaveAsPdf has the same blind spot twice over. It needs an InstallRoot key with a real WINWORD.exe behind it, and then a marker key, and it reads both from the process's own half. With the same Word 14.0 it never reaches the marker test and returns false, however well the macro is installed. WordSaveAsPdfCheck takes that boolean directly, so the wrong answer goes straight into a check.

The fix has to search both views, and the order matters more than it first appears. The simplest approach would be to replace each OpenSubKey with a lookup that tries both views and leave the rest of GetInstallWordVersion as it is. I reject that for Word because it mixes the two views within the version order. A machine with Word 15.0 in the process's own view and a working 14.0 in the other reports 15.0 today. A key-by-key search would reach the other view's 14.0 first and change the answer.

So I run the complete probe sequence against the process's own view, and only if it finds nothing do I repeat it against the other view. On that machine the first pass returns 15.0 and the second never runs. For the 64-bit Word 14.0, the first pass gives an empty string, the second finds the 14.0 key and the file, and the method returns 14.0. Any version detected today comes from the first pass, so it stays the same.

GetRegistryViews supplies that order. It returns RegistryView.Default first, which is what Registry.LocalMachine uses, and then the opposite view. On a 32-bit system there is only one view, so it returns just the default. It relies on the Environment properties for the bitness of the system and of the process. The address width from GetSysAddressWidth is a poor basis here, because when its WMI query fails it falls back to the pointer size of the process, and a 32-bit process can run on a 64-bit Windows.

The test repeated in every probe moves into GetWordPath. It returns the stored Path when that path plus WINWORD.exe names an existing file, and null otherwise. I use null rather than an empty string for a miss because an empty Path value is a string that the present expression does test against the file name. The concatenation stays as it is, with no separator added. Accepting paths without a trailing backslash is a separate question, and mixing it in would blur what this change does.

The 1607 probe needs some care. Today three blocks look at the same software1607 key. The first returns 14.0 when the path contains ClickToRun. The second has exactly the same condition and would return 11.0, but the first always returns before it, so it can never take effect. The third returns 15.0 when the path contains 15.0. The two ClickToRun keys opened between them are never used. I keep the two outcomes that can actually occur, in the same order, and drop the rest. A path containing both texts still gives 14.0.

For the PDF check the question is whether the marker must sit in the same view as Word. I don't require that. The marker is probably written by a setup program whose bitness need not match Word's, so a 64-bit Word with a marker in the 32-bit half is a plausible arrangement. Each Word version is therefore looked up view by view, while its marker is accepted from either one. The pairing of versions with markers stays: 12.0 with XWdPubMacro, and 14.0 and the 1607 key with XWdPubMacro14.

That widening works in one direction only. Anything that yields true today has both keys in the process's own view, and both are still found there. A false can become true when Word or the marker sits in the other half, which is the point of the change. The return value is a plain boolean, so it does not matter which of the three version checks succeeds first.

The WPS lookup and the patch lookup both use App Paths. Newer 64-bit Windows shares that branch between the two halves, but older 64-bit releases keep separate copies, so there the gap is real. OpenMachineKey suits these two because each reads a single key. It returns the key from the process's own view if there is one, and tries the other view only when that key is missing. If the own-view WPS key exists but has no subkeys, the result is still an empty string, exactly as now.

I deliberately leave the remaining registry checks on the process's own view. Word and WPS run as separate programs, so their bitness does not stop a checker of the other bitness from finding them useful. Components loaded into a process are different: a registration in the other half may be no use to it, and reporting it as present could be misleading. The header comment will say which checks read both views, so the difference looks intended.

RegistryKey.OpenBaseKey, RegistryView and the two Environment properties arrived with .NET Framework 4, so the project's target framework has to be checked before this goes in. No new import is needed, since the registry types sit in the Microsoft.Win32 namespace that the existing code already relies on. The 11.0 probe under the current user also goes through both views. That costs at most a second read of the same key, and it lets all the probes share one helper.

A test should pin down the cases where the two views disagree. With Word 14.0 only in the opposite view, the version should be 14.0. With 15.0 in the own view and 14.0 in the other, it should be 15.0. An InstallRoot key whose Path points to a missing file in the own view should not prevent a valid install in the other view from being found. For the PDF check, Word in one view and the matching marker in the other should give true, while Word 12.0 with only XWdPubMacro14 present should still give false. Running these from both a 32-bit and a 64-bit build would cover both directions.

@@ -6,6 +6,8 @@
  * registry, WMI or the service list again. GetOfficeVersion feeds GetSupportOfficePrefx, which
  * feeds GetFilter, so changing the version strings changes the filter text. GetSysAddressWidth
  * drives GetWinDir, which sets where RepairDllSysWinDir copies to.
+ * The Word, WPS and Office patch checks search both the 32-bit and the 64-bit registry view. The
+ * other registry checks read only the view of the running process.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,47 @@
             else
                 return System.Environment.GetEnvironmentVariable("windir") + ("\\System32");
         }
+
+        /// <summary>
+        /// Lists the registry views to search: the view of the running process first, then the
+        /// opposite one. A 32-bit OS has only the one view.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (!System.Environment.Is64BitOperatingSystem)
+                return new RegistryView[] { RegistryView.Default };
+
+            RegistryView otherView = System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new RegistryView[] { RegistryView.Default, otherView };
+        }
+
+        /// <summary>
+        /// Opens an HKLM key from the first registry view that has it. Returns null when none does.
+        /// </summary>
+        private static RegistryKey OpenMachineKey(string subKey)
+        {
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(subKey);
+                if (key != null)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Path value of an InstallRoot key in one registry view when Path plus
+        /// "WINWORD.exe" names an existing file. Returns null in every other case.
+        /// </summary>
+        private static string GetWordPath(RegistryHive hive, RegistryView view, string installRoot)
+        {
+            RegistryKey key = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(installRoot);
+            if (key == null || key.GetValue("Path") == null)
+                return null;
+
+            string path = key.GetValue("Path").ToString();
+            return System.IO.File.Exists(path + "WINWORD.exe") ? path : null;
+        }
         /// <summary>
         /// 获取OFFICE版本
         /// </summary>
@@ -115,77 +158,47 @@
         /// 12.0 and 15.0 under HKLM, then the 1607 subkey. The first key whose Path value plus
         /// "WINWORD.exe" names an existing file decides the result. Path is joined with no
         /// separator, so the stored path must already end in a backslash for the file to be found.
+        /// The whole order runs against the registry view of the running process first, and the
+        /// other view is tried only when that finds nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static string GetInstallWordVersion()
         {
-            RegistryKey localMachine = Registry.LocalMachine;
-
-            RegistryKey software11 = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\11.0\\Word\\InstallRoot");
-            if (software11 != null)
-            {
-                // The conditional covers the whole concatenation: a null Path tests "", which
-                // File.Exists reports as false, and otherwise Path + "WINWORD.exe" is tested.
-                if (System.IO.File.Exists(software11.GetValue("Path") == null ? "" : software11.GetValue("Path").ToString() + "WINWORD.exe"))
-                {
-                    return "11.0";
-                }
-            }
-
-
-            RegistryKey software14 = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\14.0\\Word\\InstallRoot");
-            if (software14 != null)
-            {
-                if (System.IO.File.Exists(software14.GetValue("Path") == null ? "" : software14.GetValue("Path").ToString() + "WINWORD.exe"))
-                {
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                string version = GetWordVersionInView(view);
+                if (!String.IsNullOrEmpty(version))
+                    return version;
+            }
+            // The empty string means no probe matched in any view, and GetOfficeVersion takes that
+            // as Word not installed.
+            return "";
+        }
+
+        /// <summary>
+        /// Runs the probes described at GetInstallWordVersion against a single registry view.
+        /// </summary>
+        private static string GetWordVersionInView(RegistryView view)
+        {
+            if (GetWordPath(RegistryHive.CurrentUser, view, "Software\\Microsoft\\Office\\11.0\\Word\\InstallRoot") != null)
+                return "11.0";
+            if (GetWordPath(RegistryHive.LocalMachine, view, "SOFTWARE\\Microsoft\\Office\\14.0\\Word\\InstallRoot") != null)
+                return "14.0";
+            if (GetWordPath(RegistryHive.LocalMachine, view, "SOFTWARE\\Microsoft\\Office\\12.0\\Word\\InstallRoot") != null)
+                return "12.0";
+            if (GetWordPath(RegistryHive.LocalMachine, view, "SOFTWARE\\Microsoft\\Office\\15.0\\Word\\InstallRoot") != null)
+                return "15.0";
+
+            string path1607 = GetWordPath(RegistryHive.LocalMachine, view, "SOFTWARE\\Microsoft\\Office\\15.0\\Word\\InstallRoot\\1607");
+            if (path1607 != null)
+            {
+                // The 1607 subkey counts only when its Path contains one of these texts.
+                // "ClickToRun" is tested first, so a path with both gives 14.0.
+                if (path1607.Contains("ClickToRun"))
                     return "14.0";
-                }
-            }
-            RegistryKey software12 = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\12.0\\Word\\InstallRoot");
-            if (software12 != null)
-            {
-                if (System.IO.File.Exists(software12.GetValue("Path") == null ? "" : software12.GetValue("Path").ToString() + "WINWORD.exe"))
-                {
-                    return "12.0";
-                }
-            }
-
-            RegistryKey software15 = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\15.0\\Word\\InstallRoot");
-            if (software15 != null)
-            {
-                if (System.IO.File.Exists(software15.GetValue("Path") == null ? "" : software15.GetValue("Path").ToString() + "WINWORD.exe"))
-                {
+                if (path1607.Contains("15.0"))
                     return "15.0";
-                }
-            }
-
-            RegistryKey software1607 = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\15.0\\Word\\InstallRoot\\1607");
-            if (software1607 != null)
-            {
-                // The 1607 subkey counts only when its Path also contains "ClickToRun".
-                if (System.IO.File.Exists(software1607.GetValue("Path") == null ? "" : software1607.GetValue("Path").ToString() + "WINWORD.exe") && software1607.GetValue("Path").ToString().Contains("ClickToRun"))
-                {
-                    return "14.0";
-                }
-            }
-            RegistryKey softwareClickRun = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\ClickToRun\\");
-            if (software1607 != null)
-            {
-                if (System.IO.File.Exists(software1607.GetValue("Path") == null ? "" : software1607.GetValue("Path").ToString() + "WINWORD.exe") && software1607.GetValue("Path").ToString().Contains("ClickToRun"))
-                {
-                    return "11.0";
-                }
-            }
-            RegistryKey softwareClickRun2 = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\ClickToRun\\");
-            if (software1607 != null)
-            {
-                if (System.IO.File.Exists(software1607.GetValue("Path") == null ? "" : software1607.GetValue("Path").ToString() + "WINWORD.exe") && software1607.GetValue("Path").ToString().Contains("15.0"))
-                {
-                    return "15.0";
-                }
-            }
-            // The empty string means no probe matched, and GetOfficeVersion takes that as Word not
-            // installed.
+            }
             return "";
         }
 
@@ -197,8 +210,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static string GetInstallWPSVersion()
         {
-            RegistryKey localMachine = Registry.LocalMachine;
-            RegistryKey software = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\wps.exe");
+            RegistryKey software = OpenMachineKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\wps.exe");
             if (software == null || software.SubKeyCount == 0)
                 return "";
             else
@@ -259,14 +271,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static bool IsWordSaveAsPdf()
         {
-            RegistryKey localMachine = Registry.LocalMachine;
-
-            RegistryKey software12 = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\12.0\\Word\\InstallRoot");
-            if (software12 != null)
-            {
-                if (System.IO.File.Exists(software12.GetValue("Path") == null ? "" : software12.GetValue("Path").ToString() + "WINWORD.exe"))
-                {
-                    RegistryKey softwarePDF = localMachine.OpenSubKey("SOFTWARE\\4i\\XWdPubMacro");
+            // A marker need not sit in the same registry view as its Word, so OpenMachineKey looks
+            // for it in every view.
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                if (GetWordPath(RegistryHive.LocalMachine, view, "SOFTWARE\\Microsoft\\Office\\12.0\\Word\\InstallRoot") != null)
+                {
+                    RegistryKey softwarePDF = OpenMachineKey("SOFTWARE\\4i\\XWdPubMacro");
                     if (softwarePDF != null)
                     {
                         return true;
@@ -274,12 +285,11 @@
                 }
 
             }
-            RegistryKey software14 = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\14.0\\Word\\InstallRoot");
-            if (software14 != null)
-            {
-                if (System.IO.File.Exists(software14.GetValue("Path") == null ? "" : software14.GetValue("Path").ToString() + "WINWORD.exe"))
-                {
-                    RegistryKey softwarePDF = localMachine.OpenSubKey("SOFTWARE\\4i\\XWdPubMacro14");
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                if (GetWordPath(RegistryHive.LocalMachine, view, "SOFTWARE\\Microsoft\\Office\\14.0\\Word\\InstallRoot") != null)
+                {
+                    RegistryKey softwarePDF = OpenMachineKey("SOFTWARE\\4i\\XWdPubMacro14");
                     if (softwarePDF != null)
                     {
                         return true;
@@ -288,12 +298,11 @@
 
             }
 
-            RegistryKey software15 = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\15.0\\Word\\InstallRoot\\1607");
-            if (software15 != null)
-            {
-                if (System.IO.File.Exists(software15.GetValue("Path") == null ? "" : software15.GetValue("Path").ToString() + "WINWORD.exe"))
-                {
-                    RegistryKey softwarePDF = localMachine.OpenSubKey("SOFTWARE\\4i\\XWdPubMacro14");
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                if (GetWordPath(RegistryHive.LocalMachine, view, "SOFTWARE\\Microsoft\\Office\\15.0\\Word\\InstallRoot\\1607") != null)
+                {
+                    RegistryKey softwarePDF = OpenMachineKey("SOFTWARE\\4i\\XWdPubMacro14");
                     if (softwarePDF != null)
                     {
                         return true;
@@ -360,9 +369,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static bool IsOfficePatch()
         {
-            RegistryKey localMachine = Registry.LocalMachine;
-
-            RegistryKey zip = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\IWebOAPatch.exe");
+            RegistryKey zip = OpenMachineKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\IWebOAPatch.exe");
             if (zip != null)
             {
                 if (String.IsNullOrEmpty(zip.GetValue("").ToString()))
